When OK is clicked and the input is rejected, the dialog stays open but the focus stays on the OK button, so the user has to find a field again before correcting anything. The focus should return to the input, unless the validator has already moved it.

okBtn_Click treats a failed isValidInput() as a matter of bookkeeping: it sets m_isOK to false and does nothing else. The dialog stays open for correction, but after a mouse click or the space bar the focus is already on okBtn, and nothing in the handler takes it away. The next keystroke goes to the button instead of the field that needs fixing.

The dialog already holds two useful targets: m_focusControl, the control a caller asks to have focused, and m_centerControl, the control that fills the dialog. I prefer the first because it is the caller's explicit choice, and fall back to the second when none is set or it cannot be selected. The CanSelect check keeps the focus off a disabled control or a bare panel. A center control that is itself a container should normally pass the focus on to a child. I don't want to make callers opt in, since a rejected OK always leaves something to correct.

The main risk is overriding a better decision. A validator may put the focus on the exact offending field, and pressing Enter in a text box triggers OK without moving the focus. So I act only while the form's ActiveControl is still okBtn. I compare ActiveControl rather than okBtn.Focused because it does not depend on the window being active at that moment, for instance just after a message box closes. The accepted branch stays as it is, and the comment saying the handler only clears the flag has to change.

The authenticator calls setFocusControl(pwdText). If a validator rejects its input after a mouse click on OK, today m_isOK is false and okBtn keeps the focus; with the change m_isOK is still false and pwdText gets the focus, provided it is selectable. If the user presses Enter inside pwdText instead, the focus stays there in both cases. A test should pin down both of these, plus a validator that focuses another field itself, a dialog with no requested control, and one whose requested control is disabled.

@@ -410,8 +410,8 @@
 		private void  okBtn_Click(System.Object sender, System.EventArgs e)
 		{
 			OkCancelDialog thisDlg = this;
-			// On invalid input the handler only clears the flag, so the dialog stays open for
-			// correction.
+			// On invalid input the handler clears the flag and hands the focus back to the input,
+			// so the dialog stays open for correction.
 			if (isValidInput())
 			{
 				this.m_isOK = true;
@@ -421,7 +421,26 @@
 				this.set_Visible(false);
 			}
 			else
+			{
 				this.m_isOK = false;
+				returnFocusToInput();
+			}
+		}
+
+		/// <summary>
+		/// After a rejected OK, moves the focus from the OK button to the requested focus control,
+		/// or to the center control if there is none that can take it.
+		/// </summary>
+		private void  returnFocusToInput()
+		{
+			// If another control is active, the validator chose it or the user never left it.
+			if (this.ActiveControl != okBtn)
+				return;
+			System.Windows.Forms.Control target = m_focusControl;
+			if (target == null || !target.CanSelect)
+				target = m_centerControl;
+			if (target != null && target.CanSelect)
+				target.Focus();
 		}
 
 		private void  cancelBtn_Click(System.Object sender, System.EventArgs e)
